VectorField2D can add and subtract two fields, but it can only multiply by a single number. Weighting one field by another, such as applying a per-pixel gain or mask, means writing a custom per-pixel operation that reaches into the second field by hand and loses the whole-array arithmetic path.

Multiply should also accept another field of identical shape and give the product pixel by pixel and channel by channel. It should stay lazy, reject mismatched shapes when called, and give the same values from Evaluate and single-pixel reads. Multiplying by a number must behave as before.

The gap is plain in the node kinds themselves. NodeKind has MultiplyScalar and AddScalar for numbers, then AddField and SubtractField for pairs of fields, and then the Apply kinds. Nothing stands for the product of two fields. The header says the same in prose: the recorded operations are scalar multiply or add, field add or subtract, or a per-pixel map or kernel. So weighting one field by another, a very ordinary step for masks and gain maps, has no direct expression in the graph.

A caller can work around this today with an Apply kernel that captures the second field and reads its pixel inside the lambda. That works, but it hides the second input from the graph, because the node then records only one operand. It also moves a purely arithmetic step onto the per-pixel route, while the header says the arithmetic kinds run over whole arrays with SIMD. If the captured field is itself lazy, every pixel read recurses through its graph again instead of using an array evaluated once for the operation.

The shape of the solution follows from what subtraction already does. In Evaluate, the SubtractField case evaluates _opB, hands both materialized operands to a static helper and breaks. In the pixel path, the matching case reads each operand into its own vector and combines them channel by channel. A product has exactly the same structure with a different operator, so I want a MultiplyField kind that sits next to SubtractField and passes through the same stations.

I considered expressing the product inside the builder through an existing kernel kind, which would need no new enum value. I reject that because it only packages the workaround: the second operand would still be a captured reference, and evaluation would still go pixel by pixel through a delegate. A real two-operand node keeps _opB meaningful and lets evaluation run over the flat arrays.

The public name should be an overload of Multiply, not a separate word, since Add already takes either a float or a field. Existing callers write chains such as a.Multiply(2).Add(1), and those must keep binding to the float version. They do: the integer literal 2 converts implicitly to float and has no conversion to VectorField2D, so overload resolution has only one applicable candidate.

Shape handling deserves a decision, because masks are often single-channel while the image has three. Broadcasting one channel across the others would be handy, but it would make Multiply follow a different rule from field addition, where callers already expect an ArgumentException when the channel counts differ. I keep the strict rule and call ValidateSameShape before building the node. The doc comment says that a single-channel mask has to be widened first, so nobody has to find that out by trial.

Checking in the builder means the mistake surfaces at the line that makes it, not later inside Evaluate. I also repeat the check in EvaluateMultiplyField, since that method hands b's array to a loop driven by a's length. For nodes built through the public method the second check always passes; it costs three comparisons and keeps the helper honest by itself.

The whole-array part is a new Simd overload taking two read-only spans and a destination. It processes full vectors first and then finishes with a scalar loop up to a.Length. Take a 3 by 3 field with 3 channels, so 27 floats. With 8 lanes the limit is 24, the vector loop covers indices 0 to 23, and the tail covers 24, 25 and 26. When vectors are not accelerated, or the input is shorter than one vector, i is still 0 and the tail does everything.

A concrete case makes the result easy to check. Let a hold the values 0 to 26 in flat order, and take its product with itself. Pixel (1, 1) starts at index 12, so its vector is (12, 13, 14). Under the present code a.Multiply(a) has no kind to map to and no overload to accept it. Under the new code Evaluate gives (144, 169, 196) there, and the last pixel, which falls in the scalar tail at 8 lanes, goes from (24, 25, 26) to (576, 625, 676).

The single-pixel route has to give the same answers, because the header promises that the indexer, GetVector and CopyVector compute a pixel without building the full array. If I added the kind only to Evaluate, a lazy product would evaluate correctly and yet fail on a direct read. The new case in CopyVectorUnchecked therefore reads both operands at (x, y) and writes aVec[c] * bVec[c]. For the same pixel (1, 1) it yields 144, 169 and 196 again.

In that case I could save one allocation by reading the first operand straight into destination and multiplying in place. I choose not to. A kernel upstream may leave a channel unwritten, and a fresh array guarantees such a channel starts at zero, whereas the caller's buffer might hold anything. Two small arrays also match how the subtraction case gathers its inputs, and anyone who reads many pixels is better served by evaluating once.

Using the same field for both operands is safe. The result goes into a newly allocated array, so neither input is overwritten while it is being read, and squaring a field needs no special handling. If the shared operand is lazy it gets evaluated once for each side, since the second Evaluate call knows nothing of the first. Special values follow ordinary float multiplication, so zero times infinity is NaN, and I see no reason to mask that.

Two comments become false once the new kind exists. The header's list of operations mentions only field add or subtract, and the note on _kind says that field add and subtract are the kinds that use _opB. Both need to include multiplication, otherwise the next person to add a kind starts from a wrong picture. The enum is private, so inserting a member between SubtractField and ApplyMap shifts no value that outside code could depend on.

A test should pin the product on a field whose length is not a multiple of the lane count, so that both the vector loop and the tail are exercised; the 27-value ramp does this for 4 or 8 lanes. It should compare Evaluate with GetVector for every pixel, include a lazy operand on each side, and confirm that mismatched channel counts throw ArgumentException at the call to Multiply. One more assertion that Multiply(2) still doubles every value would guard the overload choice.

@@ -1,8 +1,9 @@
 /*
  * Stores a width × height grid of fixed-length float vectors in one of two ways: as a flat array
  * ordered row by row, pixel by pixel, then channel by channel, or as a lazy node that records an
- * operation (scalar multiply or add, field add or subtract, or a per-pixel map or kernel) over one
- * or two input fields. Builder methods such as Multiply, Add and Apply only create new nodes.
+ * operation (scalar multiply or add, field add, subtract or multiply, or a per-pixel map or kernel)
+ * over one or two input fields. Builder methods such as Multiply, Add and Apply only create new
+ * nodes.
  * Evaluate walks a node's inputs depth first, turns each into a fresh array and runs the operation
  * over whole arrays, using SIMD for the arithmetic kinds and optionally Parallel.For for the
  * per-pixel kinds. The indexer, GetVector and CopyVector instead compute a single pixel by
@@ -27,7 +28,7 @@
 {
     /// <summary>
     /// Selects which operation this node performs. Materialized nodes use only _data; every other
-    /// kind uses _opA, and field add and subtract also use _opB.
+    /// kind uses _opA, and field add, subtract and multiply also use _opB.
     /// </summary>
     private readonly NodeKind _kind;
     private readonly VectorField2D? _opA;
@@ -396,6 +397,21 @@
     }
 
     /// <summary>
+    /// The result is this times other, pixel by pixel and channel by channel. Both fields must have
+    /// the same shape, so a single-channel mask has to be widened before it is passed here.
+    /// </summary>
+    public VectorField2D Multiply(VectorField2D other)
+    {
+        ValidateSameShape(this, other);
+
+        return new VectorField2D(
+            NodeKind.MultiplyField,
+            this,
+            other,
+            Channels);
+    }
+
+    /// <summary>
     /// Generic vector operation.
     ///
     /// Example:
@@ -556,6 +572,13 @@
                     break;
                 }
 
+            case NodeKind.MultiplyField:
+                {
+                    var b = _opB!.Evaluate(parallel);
+                    result = EvaluateMultiplyField(a, b);
+                    break;
+                }
+
             case NodeKind.ApplyMap:
                 // Channels is this node's output count, and it sizes the destination array.
                 result = EvaluateApplyMap(a, _map!, Channels, parallel);
@@ -641,6 +664,18 @@
 
         var dst = new float[a.ScalarCount];
         Simd.Subtract(a._data!, b._data!, dst);
+        return new VectorField2D(a.Width, a.Height, a.Channels, dst, takeOwnership: true);
+    }
+
+    /// <summary>
+    /// Multiplies two materialized fields of identical shape element by element into a new array.
+    /// </summary>
+    private static VectorField2D EvaluateMultiplyField(VectorField2D a, VectorField2D b)
+    {
+        ValidateSameShape(a, b);
+
+        var dst = new float[a.ScalarCount];
+        Simd.Multiply(a._data!, b._data!, dst);
         return new VectorField2D(a.Width, a.Height, a.Channels, dst, takeOwnership: true);
     }
 
@@ -816,6 +851,22 @@
                     return;
                 }
 
+            case NodeKind.MultiplyField:
+                {
+                    // Fresh arrays start at zero, so a channel that an upstream kernel skips reads
+                    // as 0 here, just as it does in Evaluate.
+                    var aVec = new float[Channels];
+                    var bVec = new float[Channels];
+
+                    _opA!.CopyVectorUnchecked(x, y, aVec);
+                    _opB!.CopyVectorUnchecked(x, y, bVec);
+
+                    for (int c = 0; c < Channels; c++)
+                        destination[c] = aVec[c] * bVec[c];
+
+                    return;
+                }
+
             case NodeKind.ApplyMap:
                 {
                     // The input buffer uses the operand's channel count, which can differ from
@@ -917,6 +968,7 @@
         AddScalar,
         AddField,
         SubtractField,
+        MultiplyField,
         ApplyMap,
         ApplyKernel,
         ApplyIndexedKernel,
@@ -1037,5 +1089,33 @@
             for (; i < a.Length; i++)
                 dst[i] = a[i] - b[i];
         }
+
+        /// <summary>
+        /// Computes a times b element by element. b and dst are read and written over a's full
+        /// length, so callers pass arrays of identical shape.
+        /// </summary>
+        public static void Multiply(
+            ReadOnlySpan<float> a,
+            ReadOnlySpan<float> b,
+            Span<float> dst)
+        {
+            int i = 0;
+
+            if (Vector.IsHardwareAccelerated && a.Length >= Vector<float>.Count)
+            {
+                int limit = a.Length - (a.Length % Vector<float>.Count);
+
+                for (; i < limit; i += Vector<float>.Count)
+                {
+                    var av = new Vector<float>(a.Slice(i, Vector<float>.Count));
+                    var bv = new Vector<float>(b.Slice(i, Vector<float>.Count));
+                    var r = av * bv;
+                    r.CopyTo(dst.Slice(i, Vector<float>.Count));
+                }
+            }
+
+            for (; i < a.Length; i++)
+                dst[i] = a[i] * b[i];
+        }
     }
 }
